On the withdrawal approval list, the figures shown for the current selection cannot be relied on. With several rows selected, the selected count is right, but the entry total still adds up every row in the list. Going back to a single row leaves the earlier figures standing, and selecting with the keyboard does not refresh them at all. Approvers should see the count and entry total of exactly the rows they have selected, one or many, by mouse or keyboard. Check mode with one row selected should keep leaving the figures alone, and clearing the selection by click should still reset everything.

The view shows two figures: `ctrlTotalNum` holds the number of selected rows, and `ctrlSumTotalNo` holds the sum of the `count` column, which the comment calls the entry total. They sit together and are set together, so an approver reads them as a pair describing the same rows. In the branch for several selected rows, they do not. The first comes from `SelectedItems.Count`, while the second comes from `Compute` on the whole `DataTable` with a null filter, so it covers every row in the source whatever is selected.

Take a list of five rows whose `count` values are 1, 2, 3, 4 and 5, and select the second and third. Under the present lines the selected number is 2 and the entry total is 15. The wanted total is 5. The two figures only agree when the whole list is selected, which is the one case where nobody would notice the difference.

The single-row branch has a different gap. In check mode it returns, and in any other mode it falls through having done nothing. If the approver now clicks only the fourth row of the same list, the figures stay at 2 and 15 from the earlier selection. After the change they read 1 and 4. This is the more misleading case, because approving one row after looking at several is an ordinary thing to do.

The third gap is in how the refresh is triggered. Of the handlers attached here, only `RowClick` touches the totals, and it needs the mouse. Extending a selection with Shift and an arrow key raises no click, so the figures lag behind the highlighted rows. The base view may have keyboard handling of its own, and that still has to be checked, but nothing I add depends on it.

For the sum, I want to keep the same aggregate as today, just over fewer rows. I could add the values up in a loop, but then I would have to pick a numeric type and decide what to do with nulls, and the control could receive a different type from the one it gets now. Instead I build a small one-column table with the data type of the source `count` column, put the selected values in it and run the same `sum(count)` expression. The result type and the skipping of nulls then come from the same engine as before.

Another route would be to keep the original table and pass `Compute` a filter listing the selected ids. That means building an expression string from key values, with quoting that depends on the key's type, and it assumes the ids are unique in the source. Copying the one needed column avoids both concerns. Cloning the full table would also work, but it brings along constraints and columns that have no part in a sum.

A selected item is not necessarily a data row, because a grid with grouping can have a group header selected. I therefore read the row with an `as` cast to `DataRowView` and add a value only when there is one. The displayed number of selected items still comes from `SelectedItems.Count`, as it does today, so I am not redefining what that figure means. Only the sum ignores items that carry no data.

`Compute` returns `DBNull` when there is nothing to add up, either because no data row is selected or because every selected value is null. I turn that into 0, which matches the value the empty-selection branch already passes. It does mean that several selected rows whose `count` values are all null now show 0, where the control is handed `DBNull` today if the whole column is null. A zero is the sensible reading in a totals field.

The writing of both figures goes into one helper, so the pair is always set together with the same caption. A second helper reads the live selection and calls it. The branch for several rows calls that second helper at the point where it sets the figures now, between the two `AllowEdit` assignments, so the switching of the edit flag around the totals is untouched. The empty-selection branch passes explicit zeros, which keeps its result independent of how the grid reports its selection.

In the single-row branch the refresh goes after the check-mode return, not before it. The comment there says the toolbar is not displayed in that mode, so the early exit is deliberate and I leave it. The header checkbox is also left alone for a single row. It reflects checked rows and not selected ones, and bringing it along would be a separate decision.

For the keyboard I choose `KeyUp` over a selection-changed event. A selection event can also fire while data is being bound or when code moves the current row, and that would overwrite the figures at moments when the user has done nothing. `KeyUp` only follows a real key press, and by then the grid has normally applied the new selection. I do not filter by key, because the refresh just recomputes from the present selection, so an unrelated key gives the same figures again.

The key handler deliberately does less than the click handler. It refreshes the two figures and nothing else: no header state, no clearing of the approval and no button handling. If a key press empties the selection, the figures go to zero but the approval record stays until a click clears it as before. It leaves at once when the grid has no rows, since there may be no data source to read yet, and it repeats the check-mode rule for one selected row so that mouse and keyboard agree.

`ViewCashMoveWithdrawAppCheckWELREVIA` and `ViewCashMoveWithdrawAppViewerWELREVIA` derive from this view and will pick up the new figures without any change of their own, since every new member is private and no existing signature moves. The comments need care, though. The file description speaks of three hooked events and says the row-click logic mirrors the deposit view, and the summary on the click handler claims the same rules as that view. Both stop being true, because the deposit view is not part of this work, so I reword them.

A test should use rows with distinct `count` values, so a whole-list sum cannot pass by accident. With 1 to 5 it should pin down 2 and 5 for the second and third rows, then 1 and 4 after a click on the fourth, and zeros after the selection is emptied by a click. It should also extend a selection by keyboard and expect matching figures, and confirm that in check mode one selected row leaves the figures unchanged by click and by key. A null `count` among the selected rows is worth one more case.

@@ -1,10 +1,11 @@
 /*
  * Withdrawal approval list view built on ViewCashMoveWithdrawApproval. After the base set-up, it
  * adds nine read-only columns bound to company bank account data and hides the transaction-type
- * control. It also hooks three events. The approve event runs a validation by name and queues an
+ * control. It also hooks four events. The approve event runs a validation by name and queues an
  * export call keyed on "1" plus the move id. Row clicks keep the header checkbox and totals in
- * step with the selection. Row loading relabels the bank account cell. The column layout,
- * row-click logic and row-loading logic mirror the deposit approval view.
+ * step with the selection, and key releases in the grid refresh the totals alone. The totals
+ * cover the selected rows only. Row loading relabels the bank account cell. The column layout
+ * and row-loading logic mirror the deposit approval view.
  */
 using System;
 using System.Data;
@@ -130,6 +131,8 @@
 			// Each approval now also runs the validation and queues the export step below.
 			BeforeApprove += new TransactionCancelEventHandler(ViewCashMoveWithdrawApprovalWELREVIA_BeforeApprove);
 			this.gridData.RowClick += new MouseEventHandler(gridData_RowClick);
+			// Selecting with the keyboard raises no RowClick, so the totals also follow key releases.
+			this.gridData.KeyUp += new KeyEventHandler(gridData_KeyUp);
 			this.gridData.LoadingRow += new RowLoadEventHandler(gridData_LoadingRow);
 		}
 
@@ -150,10 +153,77 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as the deposit view. With more than one selected, it sets the
-		/// header state and totals. With one selected, it stops early in check mode. With none
-		/// selected, it resets the checks and totals, clears the approval and refreshes the
-		/// buttons.
+		/// Shows the number of selected rows together with their entry total.
+		/// </summary>
+		private void setSelectionTotals(int selectedNum, object entryTotal)
+		{
+			// 选择总数提示
+			this.ctrlTotalNum.setValue(selectedNum);
+			// 笔数合计
+			this.ctrlSumTotalNo.setValue(gridData.Table.Columns[@"count"].Caption, entryTotal);
+		}
+
+		/// <summary>
+		/// Adds up the count column over the selected rows only. The values go through a one-column
+		/// table of the same data type, so the sum has the type that a sum over the source has.
+		/// </summary>
+		private object sumSelectedEntries()
+		{
+			DataTable sourceTable;
+			DataTable selectedTable;
+			object entryTotal;
+			sourceTable = (DataTable)gridData.DataSource;
+			selectedTable = new DataTable();
+			selectedTable.Columns.Add(@"count", sourceTable.Columns[@"count"].DataType);
+			foreach (GridEXSelectedItem selectedItem in this.gridData.SelectedItems)
+			{
+				// A selected item without a data row, such as a group header, adds nothing.
+				DataRowView row = selectedItem.GetRow().DataRow as DataRowView;
+				if (row != null)
+				{
+					selectedTable.Rows.Add(row[@"count"]);
+				}
+			}
+			entryTotal = selectedTable.Compute("sum(" + @"count" + ")", null);
+			// Compute gives DBNull when there is no value to add up.
+			if (entryTotal == DBNull.Value)
+			{
+				return 0;
+			}
+			return entryTotal;
+		}
+
+		/// <summary>
+		/// Brings both totals in line with the rows that are selected now.
+		/// </summary>
+		private void refreshSelectionTotals()
+		{
+			setSelectionTotals(this.gridData.SelectedItems.Count, sumSelectedEntries());
+		}
+
+		/// <summary>
+		/// Refreshes the totals after a key press in the grid. The header state, the approval and
+		/// the buttons are left to the row click.
+		/// </summary>
+		private void gridData_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (this.gridData.RowCount == 0)
+			{
+				return;
+			}
+			// As with a row click, one selected row in check mode leaves the totals alone.
+			if (this.gridData.SelectedItems.Count == 1 && this.ViewMode == ViewCashMoveApprovalMode_Check)
+			{
+				return;
+			}
+			refreshSelectionTotals();
+		}
+
+		/// <summary>
+		/// With more than one selected, it sets the header state and the totals of the selected
+		/// rows. With one selected, it stops early in check mode and otherwise shows the totals of
+		/// that row. With none selected, it resets the checks and totals, clears the approval and
+		/// refreshes the buttons.
 		/// </summary>
 		private void gridData_RowClick(object sender, MouseEventArgs e)
 		{
@@ -185,10 +255,7 @@
 					gridData.DefaultHeaderCheckState = RowCheckState.Unchecked;
 				}
 				gridData.AllowEdit = InheritableBoolean.False;
-				// 选择总数提示
-				this.ctrlTotalNum.setValue(this.gridData.SelectedItems.Count);
-				// 笔数合计
-				this.ctrlSumTotalNo.setValue(gridData.Table.Columns[@"count"].Caption, ((DataTable)gridData.DataSource).Compute("sum(" + @"count" + ")", null));
+				refreshSelectionTotals();
 				gridData.AllowEdit = InheritableBoolean.True;
 			}
 			else if (selectedRowCount == 1) 
@@ -198,6 +265,8 @@
 				{
 					return;
 				}
+				// Replaces the figures left over from an earlier selection.
+				refreshSelectionTotals();
 			}
 			else 
 			{
@@ -210,10 +279,7 @@
 					gridRow.CheckState = RowCheckState.Unchecked;
 				}
 				this.gridData.DefaultHeaderCheckState = RowCheckState.Unchecked;
-				// 选择总数提示
-				this.ctrlTotalNum.setValue(0);
-				// 笔数合计
-				this.ctrlSumTotalNo.setValue(gridData.Table.Columns[@"count"].Caption, 0);
+				setSelectionTotals(0, 0);
 				// 清空审批
 				base.clearApprove();
 				base.handleBtnState();
